When a player who is not logged in presses the Facebook button in the settings panel, the login starts, but the button is not updated when the login finishes. It goes on offering a login the player has already completed. The button should show the login's result as soon as it is known, whether the login began in the settings or from the menu's Facebook button.

OnFacebookClick treats its two directions differently. When the user is logged in, it logs out and calls OnUserLoggedOut, which passes false to SetFacebookBtn, so the button is right at once. When the user is not logged in, it only calls LogIn and returns. A handler for the result does exist: OnUserLoggedIn detaches itself from FBLeaderboard.OnUserLoggedIn and passes the bool to SetFacebookBtn. But neither OnFacebookClick nor OnMenuFacebookClick attaches it before calling LogIn, so the handler never runs and the button waits for a call that never comes.

The missing piece is the subscription, so I want one small private method that attaches the handler and then starts the login, used by both click handlers. Calling SetFacebookBtn(true) right after LogIn would be shorter but wrong: the login probably completes later, and the player can cancel it, which would leave the button claiming a session that does not exist. The event carries the real result, and the existing handler already forwards it. Sharing the method also keeps the menu path from drifting apart from the settings path.

Order and repetition matter here. I attach before calling LogIn, so a result reported synchronously still reaches the handler. A player may press the button twice while a login is pending, so I detach before attaching; detaching a handler that is not there is harmless, and two presses leave one subscription. If a cancelled login never raises the event, which I would still check in FBLeaderboard, the handler simply stays attached until the next result, and that result is still correct for the button.

The new subscription brings one risk. The event is reached through the type, so it can outlive the scene, and a result may arrive after the view has been destroyed. The view is probably a Unity component, in which case comparing it with null is true once it is destroyed. The handler therefore detaches first and then returns if the view is gone. Detaching first matters, because otherwise a dead model would stay attached to the event. The comment in OnFacebookClick saying the label is not changed there also has to describe the new behaviour.

Take a logged-out player who presses the settings button and completes the login, so the event reports true. Today SetFacebookBtn is never called for that login; afterwards it receives true once and the handler is detached. If the event reports false, the button receives false and keeps offering the login. A test should pin down both results from both entry points, a double press followed by a single result giving exactly one SetFacebookBtn call, and logout still updating the button immediately with false.

@@ -163,18 +163,35 @@
     {
         Audio.PlayAction(Audio.Action.OnClick);
         // If the user is logged in, this logs out and relabels the button at once. Otherwise it
-        // only starts the login, and the label is not changed here.
+        // starts the login, and the button is relabelled when the login reports its result.
         if (Lorvizo.Social.FBLeaderboard.IsUserLoggedIn) {
             Lorvizo.Social.FBLeaderboard.LogOut();
             OnUserLoggedOut();
         } else {
-            Lorvizo.Social.FBLeaderboard.LogIn();
-        }
+            StartFacebookLogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts the login and listens for its result, so that the settings button follows it. Both
+    /// the settings button and the menu button log in through here.
+    /// </summary>
+    private void StartFacebookLogin()
+    {
+        // Detaching first keeps a single handler when the button is pressed again while a login
+        // is pending. Attaching before LogIn catches a result that is reported straight away.
+        Lorvizo.Social.FBLeaderboard.OnUserLoggedIn -= OnUserLoggedIn;
+        Lorvizo.Social.FBLeaderboard.OnUserLoggedIn += OnUserLoggedIn;
+        Lorvizo.Social.FBLeaderboard.LogIn();
     }
 
     private void OnUserLoggedIn(bool b)
     {
         Lorvizo.Social.FBLeaderboard.OnUserLoggedIn -= OnUserLoggedIn;
+        // The result can arrive after the scene that holds the view has been unloaded.
+        if (_view == null) {
+            return;
+        }
         _view.SetFacebookBtn(b);
     }
 
@@ -215,7 +232,7 @@
 
 	public void OnMenuFacebookClick()
 	{
-		Lorvizo.Social.FBLeaderboard.LogIn();
+		StartFacebookLogin();
 	}
 	
 	public void OnAchClick()
